Pivot cache sources that rely on what the xlsx format lets them omit are not kept on load. A cacheSource without children, such as a scenario one, disappears entirely, and a consolidation without autoPage is read as having it off, although the format's default is on. Both should load with their real meaning, so that saving doesn't alter the pivot cache.

When DecodeCookie meets an empty cacheSource element, it moves the reader on and returns before any XmlModeInfo exists. The type in LocalClose is thrown away, connectionId is never read, and VoidMethod gets no entry for the source. The format allows a source with no children, and the scenario type is the natural case, because it has no range to describe. The saved definition is probably then left without its cacheSource element, which the format requires. IsNullableType has a related fault: it passes false as the fallback for autoPage, while the schema default for that attribute is true.

I want the source object created and added to VoidMethod before the empty check, with connectionId read while the reader is still on the element. Keeping the empty element as a raw CustomAssert would be an alternative, but then the same kind of source would be held by two different classes depending only on whether it has children. For autoPage, correcting the fallback is enough, since an explicit value still wins over it.

Take a cacheSource with type "scenario" and no children. Today nothing is added; afterwards VoidMethod holds an XmlModeInfo built from "scenario" and -1, the connectionId fallback. A consolidation with no autoPage gives AuthOffset false today and true afterwards, while autoPage="0" gives false both times. The writer probably emits the attribute explicitly, so today the omission would turn into a stated "off" in the saved file.

The reader still has to step past the empty element exactly once, and the token for the closing check must still be taken before the reader advances into the children. One small side effect is that input ending right after the opening tag now leaves a source object behind where it used to leave none; I accept that, since its attributes were read properly. Tests should load and save an empty scenario source and check that type survives, repeat it with a connectionId, and cover consolidation with autoPage missing, "0" and "1".

@@ -309,6 +309,12 @@
                 return;
             }
 
+            long ConnectionId = TodayLower.ParseThenBy("connectionId", -1);
+            XmlModeInfo Typehint = new XmlModeInfo(LocalClose, ConnectionId);
+
+            //A source without children (like "scenario") is valid, and cacheSource is a required element, so we must keep it.
+            VoidMethod.Add(Typehint);
+
             if (TodayLower.IsEmptyElement)
             {
                 TodayLower.VisitBinary();
@@ -316,13 +322,7 @@
             }
             
             string HomeAddress = TodayLower.GetToken();
-            long ConnectionId = TodayLower.ParseThenBy("connectionId", -1);
-
             if (!TodayLower.VisitBinary()) return;
-
-            XmlModeInfo Typehint = new XmlModeInfo(LocalClose, ConnectionId);
-
-            VoidMethod.Add(Typehint);
 
             while (!TodayLower.RepeatTest3(HomeAddress))
             {
@@ -470,7 +470,8 @@
 
         internal void IsNullableType(IntParser SpaRoom8)
         {
-            AuthOffset = SpaRoom8.TryHandleRedo("autoPage", false);
+            //autoPage is true when the attribute is not present.
+            AuthOffset = SpaRoom8.TryHandleRedo("autoPage", true);
 
             if (SpaRoom8.IsEmptyElement)
             {
